When an operation fails because of bad input, the failed result rarely says which input was wrong. A target key that is registered but holds null ends in a bare null reference error, and so does an Object parameter without data. An enum parameter with an unknown type name gives an equally unhelpful message. Failed results should name the empty target key, or give the position and type of the offending parameter along with the reason and the original exception. An empty target should be an ordinary failure without an exception, reported ahead of missing arguments. Parameters that resolve today must give the same arguments.

Execute turns the operation's parameters into an argument array and then switches on the operation type. Both halves depend on strings written by whoever composed the operation: a key for the target, and values, type names or keys for the parameters. When one of those strings is wrong, the person reading the failed result needs to know which one. The present lines mostly leave that to whatever exception happens to fall out of the framework, and such an exception knows nothing about operations, keys or parameter positions.

The target side has a specific hole. In the method call branch, the comment itself says that GetObjectInstance reports found for a key whose entry is null, and that obj is null in that case. The branch checks only fetched and then goes straight to obj.CallInstanceMethod. A key that exists without an object therefore passes the check and fails on the next line with a NullReferenceException, which reads like a bug in the manager and not like a mistake in the list of operations.

Take a registry seeded with the key calc and a null value, and a MethodCall with action Add and target key calc. Under the present lines fetched is true, obj is null, and the call throws. The text that comes with it is the generic one about an object reference not being set. With the new check the result has status Failed and the message "Target of invocation 'calc' is registered but holds no object", which points directly at the key to look into.

I want that check once, between the resolving of arguments and the switch, not repeated in every branch that fetches a target. HasEmptyTarget lists the operation types that act through a registered object and asks GetObjectInstance whether the key is present with a null entry. A new kind of operation that needs a target has to be added to that list, which is a small cost. Anything not on the list gives false and reaches the switch exactly as before.

Changing GetObjectInstance so that it reports not found for null entries looks shorter, but it would be wrong. Parameter lookup uses the same method, and its contract is that found means the key exists. It would also blur two different mistakes: a key that was never registered, often a typing error, and a key that is known but whose object is gone or never came into being. HasEmptyTarget returns false for an absent key, so the switch still deals with that case in its own way.

CreateInstance and MoveObject must stay off the list. Creating an instance has no need of an existing target object, and a move works with registry entries, where null is a legitimate thing to carry along. If either were caught by the check, an operation that succeeds today would start to fail. The default section of the helper covers both, along with None and any type without an implementation, so an unimplemented type is not reported as an empty target by mistake.

An empty target is an expected kind of failure, so I return a Failed result directly and pass null for the exception. That is a visible difference, because a caller that inspects the exception on the result finds a NullReferenceException there today. I consider the null reference an accident and not something to rely on, but how the generation session treats a failed result still has to be checked. The start time is kept, and the end time is taken when the check fails.

Order matters a little here. Arguments are resolved before the new check, so an operation with both a bad parameter and an empty target still fails on the parameter first. A set operation that has an empty target and no parameters at all now hears about the target, where it probably hears about the missing parameter today. Both answers are true and both are failures, and the target has to be repaired in either case, so I accept that and do not complicate the check.

The parameter side has a broader gap. GetObjectArray loops over the list, and anything thrown while one entry is being resolved leaves the loop without a word about which entry it was. With a single parameter that can be guessed, but with four or five it becomes a matter of trial and error. The loop is the only place that knows the position, so the context belongs there and not inside GetTypedValue, which sees one Param at a time.

I move the handling of a single entry into ResolveParam and wrap the call in a try block. The catch throws an InvalidOperationException with the position, the type code and the message of the cause, and keeps the cause as the inner exception. Since objs holds only the entries resolved so far, Count plus one is the position counted from one. The catch can read p.TypeCode safely, because ResolveParam simply returns null for a null Param and never touches it. A lookup parameter without a key value throws inside the dictionary, and it now gets a position as well.

Two causes are poor even with a position attached. For an enum parameter, Type.GetType returns null when the type name is unknown, and Enum.Parse then complains about its own enumType argument. Suppose the second parameter has DataType Missing.Colour and Value Red. Today the failure is an ArgumentNullException that never mentions Missing.Colour. Afterwards the message is "Parameter 2 of type Enum could not be resolved: 'Missing.Colour' does not name a known enum type". A name that resolves to something other than an enum gets the same explanation.

The other cause is an Object parameter, where param.Data.Instance is read without a look at Data. If Data is null, the result is another bare null reference error. The validation of the operation may already catch some of this, which still has to be checked, but the conversion should be able to explain itself regardless. I state that an Object parameter needs an instance in Data, and the loop adds the position. A wrapper whose Instance is null still passes through as a null argument.

Some things I deliberately leave alone. A lookup parameter whose key is missing or holds null still gives a null argument, because existing operation lists may depend on it and null can be a valid argument. I also do not add the parameter's value to the wrapper text, since a value can be very long, Base64 data for instance. The cause's message goes into the wrapper so that it makes sense when read alone, even though it may then appear twice wherever the whole exception chain is written out.

Tests should pin the exact failures and not only the status. One should seed a key with null, call a method on it, and expect Failed, a message containing the key, and no exception. Another should move an object away and then move the emptied key again, and expect success. For parameters, a valid first entry followed by an enum with an unknown type should give a message with position 2 and an inner exception. A lookup of an unknown key must go on giving a null argument.

@@ -59,6 +59,12 @@
 			// with no arguments and set operations fail their parameter check.
 			object[] args =objects==null ? null : (objects.Count==0 ? null : objects.ToArray());
 
+			// A target key that holds null can be found but not invoked, so it is reported by name
+			// here instead of surfacing as a NullReferenceException.
+			if(HasEmptyTarget(operation)) {
+				return new OperationResult(OperationResult.StatusType.Failed, start, DateTime.UtcNow, operation, null, string.Format("Target of invocation '{0}' is registered but holds no object", operation.TargetStoreKey));
+			}
+
 			switch(operation.OperationType)
 			{
 				case OperationType.CreateInstance:
@@ -83,8 +89,9 @@
 				case OperationType.MethodCall:
 				{
 					ObjectInstance obj;
-					// GetObjectInstance reports found for a key whose entry is null, and in that
-					// case obj is null.
+					// GetObjectInstance also reports found for a key whose entry is null, but
+					// HasEmptyTarget has turned such targets away before the switch, so a fetched
+					// obj is never null here or in the branches below.
 					var fetched=GetObjectInstance(operation.TargetStoreKey, out obj);
 					if(fetched) {
 						var returnValue=obj.CallInstanceMethod(operation.Action, args);
@@ -338,6 +345,40 @@
 		}
 
 		/// <summary>
+		/// True when the operation acts through a registered object but its target key holds null.
+		/// A missing key gives false, because Execute reports that case separately. Operations
+		/// that need no object under the target key, such as CreateInstance and MoveObject, also
+		/// give false.
+		/// </summary>
+		private bool HasEmptyTarget(Operation operation)
+		{
+			bool empty;
+
+			switch(operation.OperationType)
+			{
+				case OperationType.MethodCall:
+				case OperationType.SetProperty:
+				case OperationType.GetProperty:
+				case OperationType.SetField:
+				case OperationType.GetField:
+				case OperationType.StaticMethodCall:
+				case OperationType.StaticSetProperty:
+				case OperationType.StaticGetProperty:
+				case OperationType.StaticSetField:
+				case OperationType.StaticGetField:
+					ObjectInstance obj;
+					empty=GetObjectInstance(operation.TargetStoreKey, out obj) && obj==null;
+				break;
+
+				default:
+					empty=false;
+				break;
+			}
+
+			return empty;
+		}
+
+		/// <summary>
 		/// returns ObjectInstance everntually
 		/// returns null if the key is not found or the object is null
 		/// </summary>
@@ -361,7 +402,9 @@
 		/// with the target's signature. A null Param gives a null argument. A LookUpKey Param
 		/// treats Value as a registry key and yields the stored object, or null when the key is
 		/// missing or holds null. Every other Param is converted by GetTypedValue. Returns null
-		/// only when list is null.
+		/// only when list is null. A Param that cannot be resolved throws an
+		/// InvalidOperationException that gives its position and type code, with the cause as the
+		/// inner exception.
 		/// </summary>
 		private List<object> GetObjectArray(IEnumerable<Param> list)
 		{
@@ -371,28 +414,37 @@
 			if(list!=null) {
 				objs=new List<object>();
 				foreach(var p in list) {
-					if(p==null) {
-						objs.Add(null);
-					} else {
-						if(p.TypeCode==MetaType.TypeCodes.LookUpKey) {
-							ObjectInstance obj;
-							bool found=GetObjectInstance(p.Value, out obj);
-							if(found) {
-								if(obj==null) {
-									objs.Add(null);
-								} else {
-									objs.Add(obj.Instance);
-								}
-							} else {
-								objs.Add(null);
-							}
-						} else {
-							objs.Add(GetTypedValue(p));
-						}
+					try {
+						objs.Add(ResolveParam(p));
+					} catch(Exception exc) {
+						// objs holds only the parameters resolved so far, so Count+1 is the
+						// position of the failing one, counted from 1. A null Param never fails.
+						throw new InvalidOperationException(string.Format("Parameter {0} of type {1} could not be resolved: {2}", objs.Count+1, p.TypeCode, exc.Message), exc);
 					}
 				}
 			}
 			return objs;
+		}
+
+		/// <summary>
+		/// Gives the argument for a single Param by the rules described at GetObjectArray.
+		/// </summary>
+		/// <returns>could return null</returns>
+		private object ResolveParam(Param p)
+		{
+			object o=null;
+
+			if(p!=null) {
+				if(p.TypeCode==MetaType.TypeCodes.LookUpKey) {
+					ObjectInstance obj;
+					if(GetObjectInstance(p.Value, out obj) && obj!=null) {
+						o=obj.Instance;
+					}
+				} else {
+					o=GetTypedValue(p);
+				}
+			}
+			return o;
 		}
 
 		/// <summary>
@@ -412,12 +464,18 @@
 					// DataType must be a type name that Type.GetType can resolve; Enum.Parse then
 					// matches Value against member names case-sensitively.
 					Type t=Type.GetType(param.DataType);
+					if(t==null || !t.IsEnum) {
+						throw new InvalidOperationException(string.Format("'{0}' does not name a known enum type", param.DataType));
+					}
 					o=Enum.Parse(t, param.Value);
 				break;
 
 				case MetaType.TypeCodes.Object:
 					// Object parameters carry a ready-made wrapper in Data and skip string
 					// conversion.
+					if(param.Data==null) {
+						throw new InvalidOperationException("An Object parameter needs an instance in Data");
+					}
 					o=param.Data.Instance;
 				break;
 
